The trough pieces and the feed barrel are always added to the very end of the hammer's piece list. With a full furniture tab, or other mods adding pieces of their own, they end up far from the chests they are based on, and where they land depends on who registered first. Please have each one appear directly after the chest it was actually made from, with pieces that share a chest staying in their usual order. If that chest isn't in the hammer, or is on another tab, the end of the list is still fine.

Today the last step of installation walks the values of Prefabs and, for every template the hammer's table does not contain yet, calls Add on m_pieces. Add always appends, so the position of a trough is simply however many pieces were listed at that moment. The game probably fills each tab by going through this list in order, which means a trough shows up behind every other furniture piece registered before it. Nothing in the loop knows that a trough has a natural neighbour in the menu.

That neighbour is the chest the template was copied from. It is known while the template is built, in the local named source, but only the finished copy is stored, so by the time the hammer is filled the information is gone. The need therefore has two halves: remember the chest, then use it to pick an index. I keep it in a second dictionary with the same catalog key as Prefabs, written right after the template itself, so a build that throws before that point leaves neither entry behind.

I could have skipped the extra state and looked up the chest the catalog names for each piece. That would go wrong in the very case the build step allows for, where the usual chest is unusable and a different one takes its place. The trough would then search for a chest that may be missing from the table and fall to the end, although the chest it really came from is listed. Recording the chosen name handles both cases in the same way, and a piece built without any chest simply has a null there.

The index comes from a small helper. It finds the first listed entry whose name equals the recorded chest and starts at the slot after it. If two troughs came from the same chest, inserting both at that slot would reverse them, so the helper steps over any entry that is already one of our templates. Suppose the table holds a workbench, a chest and a bed at positions 0, 1 and 2, and two troughs were copied from that chest. The present loop puts them at 3 and 4, behind the bed. With the new lines the first goes to 2, the second skips it and goes to 3, and the bed moves to 4.

Several inputs must keep the old result. When no chest was recorded, or the hammer does not list it, the helper returns the current count, and inserting at the count is the same as appending. With the same three entries but a recorded chest whose name matches none of them, FindIndex gives -1 and the first trough lands at 3, just as it does now. I also compare the categories of the chest and the template. If another mod has moved the chest to a different tab, sitting after it in the list would put the trough at an arbitrary point among its own tab's pieces, so the end is the more predictable choice there.

The Contains check stays in front of the insertion. A repeated install therefore neither duplicates a template nor moves one that is already listed. It also means that a chest joining the table after the troughs does not pull them along, which I accept: shuffling a menu the player has already seen seems worse than an imperfect position. The table may hold null entries, so the name comparison tests for null first, and a listed object without a Piece is treated like a missing chest.

Nothing else should notice the difference. Other code asks this class whether a container or a prefab hash is a trough, and a position in the hammer plays no part in those questions. The visible effect is the menu order, including a shift for whatever used to follow the chest. Whether the game remembers a selected piece by its position in the tab still has to be checked, though at worst that would affect which piece is highlighted. The comment at the top of the file says the pieces are added to the hammer, so I extend it to say where.

A test should pin down the index rather than the look of the menu. It should cover one trough after its chest, two sharing a chest in order, a replacement chest, no recorded chest, an unlisted chest, a chest in another category, and a second install that leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Creates, registers and gates the trough and feed barrel build pieces. Install runs after both
  * ZNetScene.Awake and ObjectDB.Awake. It builds any missing template under a hidden holder,
  * registers the templates in the scene by stable name hash, and, once ObjectDB exists, writes each
- * piece's requirements from its recipe text and adds it to the hammer. The Prefabs dictionary is
+ * piece's requirements from its recipe text and adds it to the hammer, right after the chest it was
+ * copied from when the hammer lists that chest on the same tab. The Prefabs dictionary is
  * the state the other members read: IsTroughPiece, the menu gate and the requirements gate all
  * match against the templates stored there, and MayBuild decides whether a player may see or place
  * them.
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
         /// <summary>
+        /// The chest each template was really copied from, under the same keys as Prefabs; null for
+        /// a minimal container. AddToHammer uses it to place the piece in the menu.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sources = new Dictionary<string, string>();
+        /// <summary>
         /// The recipe text last written into each template, so ApplyRecipes can skip rebuilding
         /// requirements when the config text has not changed.
         /// </summary>
@@ -216,6 +222,7 @@
             // Stored only after every step above has finished, so a Build that throws leaves no
             // entry and the next Install tries again.
             Prefabs[definition.Prefab] = copy;
+            Sources[definition.Prefab] = source;
         }
 
         /// <summary>
@@ -435,13 +442,43 @@
                 return;
             }
 
-            foreach (GameObject prefab in Prefabs.Values)
-            {
-                if (!table.m_pieces.Contains(prefab))
-                {
-                    table.m_pieces.Add(prefab);
-                }
-            }
+            foreach (KeyValuePair<string, GameObject> entry in Prefabs)
+            {
+                if (!table.m_pieces.Contains(entry.Value))
+                {
+                    table.m_pieces.Insert(HammerSlot(table, entry.Key, entry.Value), entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot right after the chest the template was copied from, or the end of the table when
+        /// there was no chest, the hammer does not list it, or it sits on another tab.
+        /// </summary>
+        private static int HammerSlot(PieceTable table, string name, GameObject prefab)
+        {
+            int end = table.m_pieces.Count;
+            if (!Sources.TryGetValue(name, out string source) || source == null)
+            {
+                return end;
+            }
+
+            int chest = table.m_pieces.FindIndex(listed => listed != null && listed.name == source);
+            Piece chestPiece = chest >= 0 ? table.m_pieces[chest].GetComponent<Piece>() : null;
+            if (chestPiece == null || chestPiece.m_category != prefab.GetComponent<Piece>().m_category)
+            {
+                return end;
+            }
+
+            // Templates already placed after this chest are passed over, so pieces that share a
+            // chest keep their order.
+            int slot = chest + 1;
+            while (slot < end && Prefabs.ContainsValue(table.m_pieces[slot]))
+            {
+                slot++;
+            }
+
+            return slot;
         }
 
         /// <summary>
